The two batch family loads each end with their own copy of the code that turns the failed and loaded names into the result string and return value. They agree today, but only by accident: the interactive version spells out an extra empty-list branch. Both should report through one shared rule, so the batch loads cannot drift apart and a fix to reporting lands in both.

Both batch methods build two lists, `failedToLoad` and `allLoadedNames`, and then decide what to report. `LoadFamiliesIntoModel` joins the failed names with ", " and returns false if there are any. Otherwise it joins the loaded names and returns true. `LoadFamiliesIntoModelInteractive` does the same thing in a longer form. It has an `if` for failures, an `else if` that joins the loaded names only when that list is non-empty, and an `else` that sets the string to an empty literal. Each method also carries its own comment about what the result means. So there are two hand-written copies of one reporting rule, and nothing ties them together.

The two forms really are equivalent. `string.Join` over an empty list yields an empty string, so the interactive `else if`/`else` split gives exactly what a plain join gives. That means one private helper can take both lists, set the out string and return the bool, and both methods can simply return its result. I prefer this to having the interactive method call the non-interactive one or merging the loops. The loops genuinely differ: one uses options without a dialog service or name, and the other reads the `_found` and `_wasOverwritten` flags and shows an info message for families that already exist. Only the tail is shared, so only the tail should be shared code. I put the helper right after `LoadFamiliesIntoModel`. The "failures take precedence" explanation moves into the helper's summary so it is stated once.

Some examples show the behaviour stays the same. Take A.rfa missing and B.rfa loading fine. Today both methods give "A" and false, because the loaded B is not reported. With the helper, `failedToLoad` is ["A"], so the result is still "A" and false. Take A.rfa and B.rfa both loading. The non-interactive method gives "A, B" and true both before and after. Take the interactive case where every family already exists and nothing is overwritten, so both lists are empty. Today the `else` branch sets "" and returns true. The helper joins an empty list, which gives the same empty string, and returns true.

For edge cases, the out parameter must be definitely assigned on every path. The helper assigns it on both of its paths, so passing `out loadResultStr` through works. The earlier `loadResultStr = ""` at the top of each method can stay as it is. The interactive method's comment, that true with an empty string means nothing failed and nothing was newly loaded or overwritten, is still accurate, so I keep it just above the call. The helper is private, so neither `IFamilyService` nor the DI registration changes. The test calls pass the same arguments and get the same outputs.

A test should check that a mix of a missing path and a loadable one gives only the failed name and false, in both methods. It should also check that the interactive method still returns true with an empty string when every family is already present and nothing is overwritten.

@@ -89,8 +89,16 @@
                 }
             }
 
-            // Failures take precedence: the string then lists only the failed names and the loaded
-            // ones are not reported.
+            return ReportLoadResult(failedToLoad, allLoadedNames, out loadResultStr);
+        }
+
+        /// <summary>
+        /// Shared report of the batch loads. Failures take precedence: the string then lists only
+        /// the failed names, the loaded ones are not reported, and the result is false. Otherwise
+        /// it lists the loaded names, empty when there are none, and the result is true.
+        /// </summary>
+        private bool ReportLoadResult(List<string> failedToLoad, List<string> allLoadedNames, out string loadResultStr)
+        {
             if (failedToLoad.Count > 0)
             {
                 loadResultStr = string.Join(", ", failedToLoad);
@@ -98,7 +106,6 @@
             }
 
             loadResultStr = string.Join(", ", allLoadedNames);
-            
             return true;
         }
 
@@ -168,21 +175,7 @@
 
             // True with an empty string means that no file failed and nothing was newly loaded or
             // overwritten.
-            if (failedToLoad.Count > 0)
-            {
-                loadResultStr = string.Join(", ", failedToLoad);
-                return false;
-            }
-            else if (allLoadedNames.Count > 0)
-            {
-                loadResultStr = string.Join(", ", allLoadedNames);
-            }
-            else
-            {
-                loadResultStr = "";
-            }
-            
-            return true;
+            return ReportLoadResult(failedToLoad, allLoadedNames, out loadResultStr);
         }
     }
 }
